Reading a timetable back from the database crashes with a bare NullReferenceException when a Year_Groups or Activity_Teachers row has no matching year or activity. Groups of a year saved without a name also fail to reattach. Both cases should be handled: a clear error that names the table, timetable id and missing key, and nameless years that read back correctly.

In ServerUpdateToXML.Execute, each Year_Groups row is attached with years.Find(...).Add(...), and each Activity_Teachers row with activities.Find(...).Add(...). List.Find returns null when nothing matches, and the Add call on that null throws a NullReferenceException. The exception gives no hint about which table, which timetable or which key was at fault. Orphan rows are quite possible, because these tables are only linked by a year name or an activity id, with nothing in the code tying them together. For example, a Years row "Y1" with a Year_Groups row naming "Y2" for timetable 3 fails today with no context. With the change it throws an InvalidOperationException: "Year_Groups row of timetable 3 refers to 'Y2', which has no parent row".

There is also a real mismatch with NULL names. Insert stores y.Name for both the year and its groups, so a year without a name is written as NULL in both tables. On reading, Item turns the NULL Name into an empty element, so y.Element("Name").Value is "". The group row's Year, however, is DBNull, so row["Year"] as String is null, and "" == null is false. Those groups therefore hit the same null crash, even though their parent is present. Normalising the group's year to "" with ?? makes them reattach to the nameless year, which mirrors how they were written.

I could silently skip orphan rows, but that would drop groups or teachers from the rebuilt timetable without anyone noticing. Failing loudly with the key is the safer choice. A small static helper, next to Rows and Item, does the lookup and throw for both loops, so the two call sites stay one-liners in the existing style. The helper takes the list, a Predicate<XElement>, the table name and the key used in the message. The activity match, including its int casts, stays exactly as it is.

Tests should pin down three cases. A Year_Groups row whose year is absent gives the new exception. An Activity_Teachers row with an unknown Activity_Id does the same. A year committed with a null name reads back with its groups attached. Timetables whose rows all match behave as before.

@@ -121,10 +121,12 @@
             // Years and activities stay in lists so that groups and teachers can be added to them
             // before they join the root.
             List<XElement> years = Items("Years", "Year"), activities = Items("Activities", "Activity");
+            // A NULL year name reads back as an empty Name element, so a NULL Year in a group row
+            // is matched as "". A row whose year or activity is missing raises an error.
             foreach (DataRow row in Rows("Year_Groups"))
-                years.Find(y => y.Element("Name").Value == row["Year"] as String).Add(Item(row, "Group"));
+                Parent(years, y => y.Element("Name").Value == (row["Year"] as String ?? ""), "Year_Groups", row["Year"]).Add(Item(row, "Group"));
             foreach (DataRow row in Rows("Activity_Teachers"))
-                activities.Find(a => (int)a.Element("Id") == (int)row["Activity_Id"]).Add(new XElement("Teacher", row["Teacher"]));
+                Parent(activities, a => (int)a.Element("Id") == (int)row["Activity_Id"], "Activity_Teachers", row["Activity_Id"]).Add(new XElement("Teacher", row["Teacher"]));
             fet.Add(new XElement("Students_List", years), new XElement("Activities_List", activities));
             foreach (String strList in new[] { "Time_Constraints", "Space_Constraints" })
                 fet.Add(new XElement(strList + "_List", Rows(strList).Select(row => new Objects.Constraint { Element = row["Element"] as String, InnerXml = row["Inner_Xml"] as String }.ToXElement())));
@@ -149,5 +151,14 @@
         {
             return Rows(strTable).Select(row => Item(row, strItem)).ToList();
         }
+
+        /// <summary>The element a row of strTable belongs to; throws if no element matches.</summary>
+        static XElement Parent(List<XElement> items, Predicate<XElement> match, String strTable, object key)
+        {
+            XElement parent = items.Find(match);
+            if (parent == null)
+                throw new InvalidOperationException(strTable + " row of timetable " + GMETHOD.g_nTimetableID + " refers to '" + key + "', which has no parent row");
+            return parent;
+        }
     }
 }
